The four image-saving methods in FileIO repeat the same body almost line for line. The two BMP savers are identical, and so are the two PNG savers. The only real differences are the encoder type and whether the file name is placed under log/. Any change to how images are written, such as how the folder is prepared or how errors are reported, has to be made in four places, and the copies can drift apart. Please collapse the shared work into one place. Every public method must keep its name, signature, output location and error behaviour.

Today FileIO has four public instance methods that save a WriteableBitmap. They are SaveImage_bmp, SaveasImage_bmp, SaveImage_png and SaveasImage_png. Each one opens a try block and calls DirectoryUtils.SafeCreateDirectory("log"). It then opens a FileStream with FileMode.Create and FileAccess.Write, builds an encoder, adds a single frame made by BitmapFrame.Create(bitmap), and saves. On any exception it shows e.ToString() in a MessageBox. The BMP pair builds a BmpBitmapEncoder and opens "log/" + fileName. The PNG pair builds a PngBitmapEncoder and opens fileName as given.

Comparing the pairs closely, SaveImage_bmp and SaveasImage_bmp differ only in whitespace and in writing string versus String for the parameter type. The PNG pair differs only in the comment that SaveImage_png carries. So four roughly twenty-line bodies encode only two facts: which encoder to use and which path to open. Everything else is copied. The awkwardness is plain. If someone wants to change the error message or the directory handling, they must remember all four copies. The PNG methods already carry a comment explaining that they behave differently from the BMP ones, which shows that the copies have been read side by side and found confusing.

The shared core is "given an encoder and a full path, create the log folder, open the file for overwrite, add one frame of the bitmap, save, and report failures in a message box". I will make that one private static method that takes a BitmapEncoder, the WriteableBitmap and the path. Static fits because it touches no instance state. The other helpers in this class, FileRead and FileWrite, are already static. BitmapEncoder, the common base of both encoders, comes from System.Windows.Media.Imaging, which the file already imports, so no new using is needed.

Each public method then becomes a one-line call. The BMP methods pass new BmpBitmapEncoder() and "log/" + fileName. The PNG methods pass new PngBitmapEncoder() and fileName unchanged. The public methods must stay where they are with the same names and signatures. They are instance methods, and callers elsewhere in the viewer probably hold a FileIO instance to call them. I also keep the SaveImage/SaveasImage pairs as two separate methods rather than having one call the other. That keeps each caller-facing method independent and readable, and either may diverge later on purpose.

One alternative the code suggests is a single helper taking an extension string, or a flag for "bmp" versus "png", with a switch inside. I prefer passing the encoder object itself. A flag would bring back a branch that the type system already expresses. It would also tempt a later reader to put the log/ prefixing inside the helper, where it would have to branch again on format. The prefixing is exactly the part that differs between the pairs, and it is a caller-level decision, so the caller builds the path.

Another option is to pass a factory delegate instead of an encoder instance. That would exactly keep the order in which the encoder is created relative to the stream. Today the directory is created, the file is opened, and only then is the encoder constructed. Under the new shape the encoder is constructed in the caller just before the helper runs. Constructing a BmpBitmapEncoder or PngBitmapEncoder has no side effects on disk and no realistic failure mode, so this reordering changes nothing observable. A delegate would add ceremony for no gain.

There is one trap with passing an encoder instance. A BitmapEncoder can only be saved once, and its Frames collection accumulates. If a caller reused one encoder across two saves, the second save would fail. This risk does not reach outside the class, because the helper is private and every call site constructs a fresh encoder inline. I will document on the helper that it expects a fresh encoder.

Error handling must stay exactly as it is. The try covers directory creation, stream opening, frame creation and saving. The catch still shows e.ToString(), not e.Message. That matters because FileWrite in the same class uses e.Message, and I must not quietly harmonise the two; that would change the text users see. The message box still appears once per failing call, and nothing is thrown to the caller.

The PNG quirk must survive. Today SaveImage_png writes to fileName relative to the working directory, not under log/, yet still creates the log folder first. With the helper, the PNG callers pass fileName straight through, and the helper always creates "log" before opening the path. Both halves of that behaviour hold. The existing comment, "Unlike the BMP savers, fileName is used as given and is not prefixed with log/", was attached to the FileStream line inside SaveImage_png. I will move it onto the call in SaveImage_png, where it still describes what the call does. The file header comment, which says bitmaps are encoded to BMP or PNG files under the log folder, is untouched by this and stays as true as it was.

Two examples make this concrete. With the present lines, SaveImage_bmp(bitmap, "frame1.bmp") creates log if missing, opens log/frame1.bmp in Create mode, and writes a one-frame BMP. With the new lines the BMP method passes "log/" + "frame1.bmp", which is "log/frame1.bmp", to the helper, and the same steps run in the same order. With the present lines, SaveasImage_png(bitmap, "shot.png") creates log and writes shot.png in the working directory. With the new lines the path handed on is "shot.png", so the file lands in the same place, and log is still created beforehand. If the path is invalid, say a name containing a character the file system rejects, the FileStream constructor throws inside the helper's try. The user sees the same e.ToString() dialog as before.

Callers of FileRead and FileWrite are unaffected because those methods are not touched. The test project and MainWindow call FileIO.FileRead, and that static method keeps its signature and body. No other file needs to change. The image methods keep their names, parameter lists and instance-ness, so existing call sites compile unchanged.

A test should pin down the observable contract that the merge must preserve. For each of the four methods it should save a small WriteableBitmap under a unique name. It should then assert where the file lands: under log/ for the two BMP methods and at the given relative path for the two PNG methods. It should also check that the bytes begin with the right format signature, "BM" for BMP and the standard eight-byte PNG header for PNG. A further case should call a PNG method with a path outside log and check that the log directory exists afterwards. Together these catch any mistake where the prefix is applied to the wrong pair or the encoders are swapped.

@@ -62,39 +62,18 @@
             }
         }
         /// <summary>
-        /// Encodes the bitmap as a single-frame BMP at log/fileName, overwriting any file of that
-        /// name.
+        /// Writes the bitmap as a single frame through the given encoder to path, overwriting any
+        /// file of that name. The log folder is created first even when path points elsewhere, and
+        /// any exception is shown in a message box instead of being thrown. The encoder must be a
+        /// fresh instance, because an encoder can only be saved once.
         /// </summary>
-        public void SaveImage_bmp(WriteableBitmap bitmap, string fileName)
+        private static void EncodeAndSave(BitmapEncoder encoder, WriteableBitmap bitmap, string path)
         {
             try
             {
-
                 DirectoryUtils.SafeCreateDirectory("log");
-                using (FileStream stream = new FileStream("log/" + fileName, FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-
-                    BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-            }
-            
-        }
-        public void SaveasImage_bmp(WriteableBitmap bitmap, String fileName)
-        {
-            try
-            {
-
-                DirectoryUtils.SafeCreateDirectory("log");
-                using (FileStream stream = new FileStream("log/" + fileName, FileMode.Create, FileAccess.Write))
-                {
-                    
-                    BmpBitmapEncoder encoder = new BmpBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
                     encoder.Save(stream);
                 }
@@ -104,40 +83,26 @@
                 MessageBox.Show(e.ToString());
             }
         }
+        /// <summary>
+        /// Encodes the bitmap as a single-frame BMP at log/fileName, overwriting any file of that
+        /// name.
+        /// </summary>
+        public void SaveImage_bmp(WriteableBitmap bitmap, string fileName)
+        {
+            EncodeAndSave(new BmpBitmapEncoder(), bitmap, "log/" + fileName);
+        }
+        public void SaveasImage_bmp(WriteableBitmap bitmap, String fileName)
+        {
+            EncodeAndSave(new BmpBitmapEncoder(), bitmap, "log/" + fileName);
+        }
         public void SaveImage_png(WriteableBitmap bitmap, String fileName)
         {
-            try
-            {
-                DirectoryUtils.SafeCreateDirectory("log");
-                // Unlike the BMP savers, fileName is used as given and is not prefixed with log/.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-            }
+            // Unlike the BMP savers, fileName is used as given and is not prefixed with log/.
+            EncodeAndSave(new PngBitmapEncoder(), bitmap, fileName);
         }
         public void SaveasImage_png(WriteableBitmap bitmap, String fileName)
         {
-            try
-            {
-                DirectoryUtils.SafeCreateDirectory("log");
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
-            }
+            EncodeAndSave(new PngBitmapEncoder(), bitmap, fileName);
         }
     }
 }
